In channel bitrate reports, a time entry whose value is zero is treated as though no time had arrived, so the downlink bearers that follow it are left out. Bearers should count once any short or long time has appeared in the message, whatever its value, so that valid reports do not lose RLC modes.

The scan over msg.Contents uses shortTime for two jobs: it holds the last time value, and its being nonzero stands for "a time entry has been seen". It starts at 0, so a time entry that really carries 0 cannot be told apart from no time entry at all. The value itself is never used as a time in the check on channel entries; that check only asks whether shortTime != 0. So the fault lies in using a legal number as the marker for absence.

Take a message with a SHORT_TIME of 0 followed by a direction 0 channel entry for RbId 5 with FULL data. Today shortTime stays 0, the condition fails and bearer 5 is not counted. With a plain boolean the time entry sets it to true and bearer 5 is counted. A second case is a time of 120, a bearer, then a time of 0 and another bearer. Today the second time entry puts shortTime back to 0 and only the first bearer counts; afterwards both do. The long time has the same weakness, and the cast to Int32 may add to it: if LongTime is wider than 32 bits, which I have not checked, a nonzero value whose low 32 bits are zero could also end up as 0.

I considered keeping the integer and starting it at -1, but a cast long time could come out as -1 too, so that only moves the collision. A nullable integer would work, yet it would store a number nobody reads. A boolean says exactly what the condition needs and makes both casts unnecessary.

The rule that channel entries before the first time entry are ignored has to stay, and so does the per-message reset, so the flag is a local that starts as false. A time entry with neither a short nor a long value must still leave the state as it was, which is why I test for either one and don't set the flag on OptionalTIME alone. Tests should pin down a zero short time, a zero long time, a return to zero after a nonzero time, a channel entry with no time before it, and an empty time entry. The comments that speak of a nonzero value need to be brought into line.

@@ -56,24 +56,20 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // This is reset for each message, so channel entries count only after a time entry
-                // with a nonzero value has appeared earlier in the same message.
-                var shortTime = 0;
+                // This is reset for each message, so channel entries count only after a short or
+                // long time has appeared earlier in the same message. Zero is a valid time value.
+                var hasTime = false;
 
                 var dicRlcRbMode = new Dictionary<Byte, WcdmaRlcRadioBearerMode>();
                 for (var i = 0; i < msg.Contents.Count; i++)
                 {
                     if (msg.Contents[i].OptionalTIME != null)
                     {
-                        if (msg.Contents[i].OptionalTIME.OptionalSHORT_TIME != null)
+                        // Only the presence of a time matters below, not its value.
+                        if (msg.Contents[i].OptionalTIME.OptionalSHORT_TIME != null ||
+                            msg.Contents[i].OptionalTIME.OptionalLONG_TIME != null)
                         {
-                            shortTime = (int)msg.Contents[i].OptionalTIME.OptionalSHORT_TIME.ShortTime; // cast from short to int
-                        }
-                        else if (msg.Contents[i].OptionalTIME.OptionalLONG_TIME != null)
-                        {
-                            // A long time value is also stored in shortTime; below, only whether
-                            // it is nonzero matters.
-                            shortTime = (Int32)msg.Contents[i].OptionalTIME.OptionalLONG_TIME.LongTime;
+                            hasTime = true;
                         }
                     }
                     else if (msg.Contents[i].OptionalCHANNELBITRATE != null)
@@ -83,7 +79,7 @@
                             var rbId = msg.Contents[i].OptionalCHANNELBITRATE.OptionalINFO.RbId;
                             // Only direction 0 entries that carry FULL data are counted.
                             if (msg.Contents[i].OptionalCHANNELBITRATE.OptionalINFO.direction == 0 &&
-                                msg.Contents[i].OptionalCHANNELBITRATE.OptionalINFO.OptionalFULL != null && shortTime != 0)
+                                msg.Contents[i].OptionalCHANNELBITRATE.OptionalINFO.OptionalFULL != null && hasTime)
                             {
                                 // An RbId repeated among the counted entries of one message
                                 // keeps a single entry.
